A row for the primary deal recall confirmation accepts whatever it is given. A missing deal fails with a bare null reference error that says nothing about what was absent. A quantity, fee or turnover that is NaN or infinite raises no error, so the user is asked to confirm a recall against a meaningless figure. Both cases should fail at once with a clear message. For a bad figure, the message should identify the deal, the security and the column at fault. Ordinary figures, including zero and negative ones, must keep working as they do now.

The row is a plain copy of a deal: the constructor takes a PrimaryDealEntity and moves its values across field by field. Two kinds of bad input get poor treatment. A null dealEntity fails on the first assignment, where DealConfirmNo is read, with a NullReferenceException. The existing comment admits as much, but the exception itself does not say which object was missing or what was being built.

The second kind is worse because it makes no noise. DealAmount, FeeSx and Balance are automatic properties of type double, so NaN and both infinities are stored like any other value. Their display attributes use "{0:N0}" and "{0:N2}", and .NET formats a non-finite double as the culture's symbol for it without complaint. The row then looks complete apart from one odd cell.

That matters because of how the row is used. PrimaryInsDealPanel builds one from a deal, adds it to a list and hands the list to a ConfirmDialog for the recall. The figures are what the user relies on when agreeing. A non-finite amount probably comes from an earlier calculation gone wrong, and the moment before the dialog opens is a good time to stop, since nothing has been confirmed yet.

Take deal 20481 with security code 102001 and a fee of NaN. Today FeeSx simply holds NaN and the cell shows the NaN symbol. With the check in place, the assignment throws an ArgumentException whose message begins "成交编号 20481、证券代码 102001 的手续费不是有效数值：", followed by the value as the current culture writes it. The framework also appends the parameter name, FeeSx. With a fee of 1234.5 the setter stores 1234.5, and the N2 format still renders it as "1,234.50" where commas are the group separator.

I put the check in the three setters rather than only in the constructor. The properties are publicly settable, so a constructor-only check would leave a later assignment free to put NaN into a row that had already passed. With the setters doing the work, both routes share one rule and the constructor's assignments can stay as they are. The setters pass through a private helper, RequireFinite, so the condition and the wording exist once.

The alternative that the class itself suggests is to write a warning into TipStr and let the row through. I decide against it: how the dialog treats TipStr would still have to be checked, and a tip beside an unusable amount leaves the user able to confirm it. Replacing the value with zero is worse still, because zero looks like a genuine figure and would hide the fault.

The message depends on DealNo and ReportCode being filled before any amount is assigned. The constructor already begins with those two, so no reordering is needed, but the order now carries meaning and deserves a short comment to stop someone shuffling it. If ReportCode is null, string.Format leaves that spot empty and the message still carries the deal number. The captions in the messages repeat the DisplayName texts, so what the user reads matches the column heading; anyone who renames a heading should change both.

I keep the rule narrow on purpose. Zero and negative values pass, as does any finite double however large, because nothing in the row says what range is legitimate and a fee of zero is entirely believable. Only values that are not numbers in any useful sense are refused. When a setter refuses a value, the helper throws before the backing field is written, so an existing row keeps its previous figure; when it happens during construction, no row comes into being at all.

For the null case I use ArgumentNullException with the parameter name and a short Chinese explanation, in the language of the captions. Callers will notice two things: null now gives a different exception type, and non-finite amounts now throw where they used to pass. Any handler that catches NullReferenceException specifically around this constructor would miss the new one, so that has to be checked, as does whether the panel reports an ArgumentException to the user sensibly. The property names, types and attributes stay put, so grid binding should see the same columns, and the backing fields and helper are private.

Tests should pin down that null gives an ArgumentNullException with ParamName "dealEntity", and that NaN, positive infinity and negative infinity are each refused for each of the three amounts. The message should be checked for the deal number, the security code and the right caption, which would catch a caption pasted onto the wrong property. Another case should assign NaN to a finished row and find the old value intact. Finally, zero, a negative amount and 1234.5 should come back exactly as given.

@@ -10,19 +10,32 @@
 using O.Common.Public;
 using O.Common.Skin;
 using O.FixBizCommon;
+using System;
 using System.ComponentModel;
 
 namespace O.BizControl.Bank
 {
     public class PrimaryRecallViewModel : IConfirmModel
     {
+        private double _dealAmount;
+        private double _feeSx;
+        private double _balance;
+
         /// <summary>
         /// Copies the entity field by field, and several names change on the way: DealConfirmNo
         /// becomes DealNo, StockCode becomes ReportCode and DealBalance becomes Balance. A null
-        /// dealEntity throws a NullReferenceException on the first assignment.
+        /// dealEntity throws an ArgumentNullException. A quantity, fee or turnover that is NaN or
+        /// infinite throws an ArgumentException that names the deal and the column.
         /// </summary>
         public PrimaryRecallViewModel(PrimaryDealEntity dealEntity)
         {
+            if (dealEntity == null)
+            {
+                throw new ArgumentNullException(nameof(dealEntity), "缺少成交记录，无法生成回溯确认行");
+            }
+
+            // DealNo and ReportCode must be set before the amounts: the amount setters quote
+            // them in their error messages.
             DealNo = dealEntity.DealConfirmNo;
             ReportCode = dealEntity.StockCode;
             StockName = dealEntity.StockName;
@@ -72,7 +85,11 @@
         [Browsable(true)]
         [CellNumberDisplayFormat(NumberDisplayFormat.PriceNoHide, "{0:N0}", RoundMode.None )]
         [DisplayName("成交数量(万元)")]
-        public double DealAmount { get; set; }
+        public double DealAmount
+        {
+            get { return _dealAmount; }
+            set { _dealAmount = RequireFinite(value, "成交数量(万元)", nameof(DealAmount)); }
+        }
 
         /// <summary>
         /// FeeDealType is a single char code, rendered through its own CellDictionary lookup.
@@ -90,14 +107,22 @@
         [CellNumberDisplayFormat(NumberDisplayFormat.PriceNoHide, "{0:N2}", RoundMode.None)]
         [Browsable(true)]
         [DisplayName("手续费")]
-        public double FeeSx { get; set; }
+        public double FeeSx
+        {
+            get { return _feeSx; }
+            set { _feeSx = RequireFinite(value, "手续费", nameof(FeeSx)); }
+        }
 
         [ColumnColor(OSkinManager.ColorSetEnum.DealBalance)]
         [ColumnFont(true)]
         [Browsable(true)]
         [CellNumberDisplayFormat(NumberDisplayFormat.PriceNoHide, "{0:N2}", RoundMode.None)]
         [DisplayName("成交金额(元)")]
-        public double Balance { get; set; }
+        public double Balance
+        {
+            get { return _balance; }
+            set { _balance = RequireFinite(value, "成交金额(元)", nameof(Balance)); }
+        }
 
         /// <summary>
         /// Stores the id; the grid shows the FundName taken from IFundCacheTable in its place.
@@ -130,5 +155,23 @@
 
         [Browsable(false)]
         public string TipStr { get; set; }
+
+        /// <summary>
+        /// Returns the value unchanged when it is finite. NaN and the two infinities throw an
+        /// ArgumentException whose message gives the deal number, the security code and the grid
+        /// caption, so that the faulty figure can be traced.
+        /// </summary>
+        private double RequireFinite(double value, string caption, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                string message = string.Format(
+                    "成交编号 {0}、证券代码 {1} 的{2}不是有效数值：{3}",
+                    DealNo, ReportCode, caption, value);
+                throw new ArgumentException(message, propertyName);
+            }
+
+            return value;
+        }
     }
 }
